StatelessScriptContext looks up native handles for six methods, but only four are ever used. The handles for GetXthPreviousStateData(int) and GetStateData<T>, and the per-T generic store built for GetStateData, are never read. So callers of this wrapper have no override of their own for asking about the state x steps back, or for the data of one particular state. These two queries should behave like the other overrides: dispatch through the runtime class, rethrow native exceptions, and return null for a null result. Until then, these two calls cannot be reached the same way as their siblings.

The static constructor resolves six method handles by token. The wrappers read only four of them: the constructor handle, the CurrentState handle (through its per-T store) and the two no-argument StateData getters. NativeMethodInfoPtr_GetXthPreviousStateData_Public_Virtual_StateData_Int32_0 is stored and never read. MethodInfoStoreGeneric_GetStateData_Public_Virtual_StateData_T_0<T> even builds a concrete generic method per T, yet nothing references its Pointer. The lookup work is already done. What is missing is the two managed methods that would use it.

The file already has a template for each shape. GetCurrentStateData and GetPreviousStateData show how a non-generic virtual is done. They check the receiver, pick the runtime override with il2cpp_object_get_virtual_method, invoke, rethrow with RaiseExceptionIfNecessary, and map a zero result to null or otherwise to a pooled StateData. CurrentState<T> shows the generic version, where the per-T store supplies the instantiated method before the virtual lookup. So I will write GetXthPreviousStateData(int) on the first pattern and GetStateData<T>(T) on the second. Both are overrides, because the native names mark them Public_Virtual and the sibling wrappers override ScriptContext. That probably means the base wrapper declares both as virtual, but I still need to check it. I place GetStateData<T> beside CurrentState<T> and GetXthPreviousStateData after GetPreviousStateData, so generic and non-generic wrappers stay grouped.

I could instead add a shared helper that all the StateData getters call, with a handle and an argument array. That would change three existing methods for no gain, and it would break the one-method-one-invoke shape every wrapper here follows. The wrappers are short enough to stay separate.

The only real difference from the existing getters is the argument. The constructor already shows how to pass arguments: a stackalloc void* array handed to il2cpp_runtime_invoke in place of the null. For the int, the slot must hold the address of the value, not the value, because the runtime reads value-type arguments through a pointer. So the slot gets &x, and taking the address of a parameter is legal in this unsafe method.

For GetStateData<T> the argument depends on T. CurrentState<T> already notes that an enum T comes back as its value, so enum states are probably the common case. A value-type T has to go by address. C# will not take &state of an unconstrained T, so I use Unsafe.AsPointer(ref state). Unsafe lives in System.Runtime.CompilerServices, which the file already imports. A reference-type T goes as its native object pointer through Il2CppObjectBaseToPtr after a cast to Il2CppObjectBase. Il2CppObjectBase comes from Il2CppInterop.Runtime.InteropTypes, which is already imported too. A null reference becomes a zero pointer, the same as the constructor's null wrappers. A reference T that is not an interop object would fail the cast with InvalidCastException. I accept that, because such a T has no native class to instantiate the generic method over anyway.

Two examples. Say the native body for token 100664592 returns zero. Calling GetXthPreviousStateData(3) puts a pointer to an int holding 3 into the single slot. The virtual lookup resolves the runtime override, and the zero result comes back as null. A non-zero pointer comes back as a pooled StateData instead. For GetStateData with an enum state whose value is 2, the slot points at the parameter's four bytes holding 2. The per-T store instantiates GetStateData over the enum's native type, and the result maps the same way. At present neither call has an override in this class at all, so these handles do nothing.

Nothing existing changes. The constructor, CurrentState<T> and the two getters keep their lines. The existing test that stubs token 100664591 to return zero and expects GetPreviousStateData() to give null still holds. The header comment says the overrides dispatch through the runtime class and wrap returned pointers. That stays true, but it does not mention argument passing, so I extend it by one sentence about the single slot and by-address value types.

A test should stub token 100664592 to return zero and assert that GetXthPreviousStateData(1) on a wrapped object returns null. A second stub should read the slot back and check that the int it points to equals the argument passed. GetStateData should be pinned the same way for an enum T: the stubbed body sees a pointer to the enum's value. A zero return should give null.

@@ -4,6 +4,7 @@
  * and looks up each method by token. Every wrapper call afterwards reads those handles. The
  * two-argument constructor allocates the native object and then runs its native constructor on it.
  * The overrides dispatch through the object's runtime class and wrap the pointers they get back.
+ * The two that take an argument pass it in a one-slot array, by address for value types.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -81,6 +82,20 @@
 	}
 
 	[CallerCount(0)]
+	public unsafe override StateData GetStateData<T>(T state)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// One slot holding the state: a value-type T (an enum state, for instance) goes by the
+		// address of its value, a reference-type T as its native object pointer.
+		void** ptr = stackalloc void*[1];
+		*ptr = typeof(T).IsValueType ? Unsafe.AsPointer(ref state) : (void*)IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)state);
+		// The per-T store supplies GetStateData instantiated for T before the virtual lookup.
+		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), MethodInfoStoreGeneric_GetStateData_Public_Virtual_StateData_T_0<T>.Pointer), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<StateData>(intPtr);
+	}
+
+	[CallerCount(0)]
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 953372, XrefRangeEnd = 953377, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe override StateData GetCurrentStateData()
 	{
@@ -103,6 +118,18 @@
 		// Resolved and invoked exactly like the current-state call, only through the
 		// previous-state handle.
 		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetPreviousStateData_Public_Virtual_StateData_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)value, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<StateData>(intPtr);
+	}
+
+	[CallerCount(0)]
+	public unsafe override StateData GetXthPreviousStateData(int x)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// The count is a value type, so its slot holds the address of the value.
+		void** ptr = stackalloc void*[1];
+		*ptr = &x;
+		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetXthPreviousStateData_Public_Virtual_StateData_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, out var exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 		return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<StateData>(intPtr);
 	}
